CopyBackupStrategy can look after only one table at a time, and it does not say so. Once one table is backed up, a request to back up a second is silently ignored. A later restore of that second table still empties it before finding there is nothing to copy back. Restore also works out the backup table's name again, even though the provider may have created it under another name. One strategy should hold backups of several tables and restore each from the table its rows were really copied to. A table without a backup must be left untouched.

The strategy has one State value for the whole object, but both of its public operations take a table as an argument. That mismatch is the root of the problem. BackupTable returns unless the state is StateOriginal, and RestoreTable returns unless it is StateBackedUp. Neither check asks which table the state is about, so a successful backup of one table opens the restore path for every table.

Take a strategy in StateOriginal and two tables whose full names are dbo.Orders and dbo.Lines. BackupTable on dbo.Orders copies the rows and sets StateBackedUp. BackupTable on dbo.Lines then hits the first check and returns without a word. If RestoreTable is called for dbo.Lines, the state check passes, the original is emptied, and the copy is attempted from whatever BackupTableOf derives for dbo.Lines. No backup was ever written there, so the copy most likely fails, and by then the rows are gone. With a record kept per table, the second BackupTable call copies dbo.Lines as well, and RestoreTable brings its rows back.

There is a second, quieter gap in the same place. In BackupTable the value returned by Provider.CreateTempTable replaces the derived name, and the comment there says the row copy targets whatever table the provider actually created. RestoreTable forgets this and calls BackupTableOf again. If the derived name is Orders_bak and the provider answers with a table called #Orders_bak, the rows go into #Orders_bak and the restore reads from Orders_bak. Both gaps come from the same missing knowledge: which table was backed up, and where to.

So I keep a dictionary from the original's full name to the backup table that received its rows. BackupTable fills it, RestoreTable looks the table up in it, and the value found there is what gets copied back. For the example above, restoring dbo.Orders now reads from #Orders_bak, because that is the object stored when the copy succeeded.

I considered remembering just one table and throwing when a different one is passed. That would stop the accidental emptying, but it would turn the silent skip of a second backup into a new exception, and the strategy would still be unable to protect two tables. Throwing from RestoreTable for an unknown table is also out of step with the class, which already treats a restore with nothing backed up as a plain return. I extend that same meaning to each table: no backup held for it, nothing done to it.

State stays, because the base class owns it and other code probably reads it. Its meaning becomes that at least one backup is held. After a restore I remove the record and set the state from what is left: StateOriginal when the dictionary is empty, StateBackedUp otherwise. Restoring dbo.Orders while dbo.Lines is still held therefore keeps the strategy in StateBackedUp, and the later restore of dbo.Lines still gets through the first check. Setting StateOriginal unconditionally, as the present line does, would strand that second backup.

The two sources of truth must not drift apart. If the state is StateOriginal when BackupTable starts, any leftover records are stale, so I clear them and carry on. That keeps the present rule that a strategy in its original state always takes a fresh backup. When the state is StateBackedUp, only a table that already has a record is skipped, which matches what a repeated backup of the same table gets today. Any other state, if the base class has one, still leads to an early return.

Failure handling needs the same care per table. The record is written only after CopyTableRows succeeds, as the state change is now. If dbo.Lines fails to copy while dbo.Orders is held, the state remains StateBackedUp but dbo.Lines has no record, so another BackupTable call tries again and a RestoreTable call leaves it alone. On the restore side, the record is released only after the rows are copied back. A failed copy keeps both the record and the state, so a second attempt can run from the same backup.

DropBackupTable needs some thought. It takes the original table, and the existing comment says it logs and swallows its own failure without changing state. I keep the call as it is and release the record afterwards, whether or not the drop worked, since the rows are already back in place. It probably derives the companion name itself, so a backup that the provider named differently may still outlive the restore; that is a matter for the base class. It is also worth checking whether a successful drop touches State. Assigning StateBackedUp explicitly when other records remain covers that inside RestoreTable.

Using the full name as the key means a restore works with a different SqlTable object for the same table, which comparing references would not promise. The comparison is exact, so names differing only in letter case count as different tables. Ignoring case could merge two distinct tables on a case-sensitive server, and that mistake is worse than a skipped restore. One more thing to check is that BackupTableOf gives distinct names to same-named tables in different schemas, because now both backups may exist at once.

For existing users little moves. The constructor keeps its signature, and TableSyncer creates the strategy with its CacheProvider and Logger and assigns it to state.Backup, which continues to compile. One table backed up and then restored follows the same sequence as before, except that its rows come from the table the provider returned. The differences a caller can notice are that a second table is really backed up, and that restoring a table without a backup returns quietly where it used to empty the table.

Tests should use a fake provider that returns a table with a name other than the derived one, and assert that the restore reads from it. A second test backs up two tables, restores them one after the other, and checks that the state is StateBackedUp after the first and StateOriginal after the second. A third backs up one table, restores another, and asserts that the other keeps its rows. A last one lets the second table's copy fail and checks that a retry succeeds and the first backup is still restorable.

@@ -1,20 +1,29 @@
 /*
- * Backs up a table by copying its rows into a companion table named by BackupTableOf, and restores
- * it by emptying the original and copying those rows back. State gates both directions:
- * BackupTable runs only from the original state and marks the table backed up once the copy
- * succeeds, while RestoreTable runs only when backed up, drops the companion table and returns to
- * the original state. Every failure is logged at level 2 and rethrown to the caller.
+ * Backs up tables by copying their rows into companion tables, and restores them by emptying the
+ * original and copying those rows back. One strategy can hold the backups of several tables: each
+ * backup is recorded under the full name of its original, together with the table the provider
+ * actually created for it. BackupTable skips a table whose backup is already held, and
+ * RestoreTable skips a table that has none. State is backed up while at least one backup is held
+ * and returns to the original state when the last one is restored. Every failure to back up or
+ * restore is logged at level 2 and rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
 {
 	/// <summary>
-	/// Copy existing table to temporary table for preparation of INSERT/UPDATE/UPSERT
+	/// Copy existing tables to temporary tables for preparation of INSERT/UPDATE/UPSERT.
+	/// A single instance can hold the backups of several tables and restores each one on its own.
 	/// </summary>
 	internal sealed class CopyBackupStrategy : BackupStrategyBase
 	{
+		/// <summary>
+		/// Backup tables held by this strategy, keyed by the full name of the original table
+		/// </summary>
+		private readonly Dictionary<string, SqlTable> held_backups = new Dictionary<string, SqlTable>();
+
 		/// <summary>
 		/// Creates an instance of the <see cref="CopyBackupStrategy"/> class
 		/// </summary>
@@ -26,14 +35,19 @@
 
 		public override void BackupTable(SqlTable table)
 		{
-      if (!IsInState(StateOriginal))
+      // In the original state no backup is held, so any record left over is stale. Otherwise only
+      // a table that has no backup yet is copied.
+      if (IsInState(StateOriginal))
+        this.held_backups.Clear();
+      else if (!IsInState(BackupStrategyBase.StateBackedUp) || this.held_backups.ContainsKey(table.GetFullName()))
         return;
 
 			SqlTable temporary_table = BackupStrategyBase.BackupTableOf(table);
 			try
 			{
 				// The table returned by the provider replaces the derived name, so the row copy
-				// below targets whatever table the provider actually created.
+				// below and the later restore both use whatever table the provider actually
+				// created.
 				temporary_table = Provider.CreateTempTable(table, temporary_table, true);
 			}
 			catch (Exception e)
@@ -48,9 +62,9 @@
 			try
 			{
 				SqlTableOps.CopyTableRows(Provider, table, temporary_table);
-				// The state changes only after the copy succeeds, so a failed copy leaves the
-				// original state and a later BackupTable call tries again.
-				State = BackupStrategyBase.StateBackedUp;
+				// The backup is recorded only after the copy succeeds, so after a failed copy a
+				// later BackupTable call tries again and RestoreTable leaves the table alone.
+				this.RecordBackup(table, temporary_table);
 			}
 			catch (Exception e)
 			{
@@ -65,6 +79,11 @@
       public override void RestoreTable(SqlTable table)
       {
       if (!IsInState(BackupStrategyBase.StateBackedUp))
+        return;
+
+      // Without a recorded backup there is nothing to copy back, so the table must not be emptied.
+      SqlTable temporary_table;
+      if (!this.held_backups.TryGetValue(table.GetFullName(), out temporary_table))
         return;
 
       try
@@ -90,7 +109,6 @@
         throw;
       }
 
-			SqlTable temporary_table = BackupStrategyBase.BackupTableOf(table);
 			try
 			{
 				SqlTableOps.CopyTableRows(Provider, temporary_table, table);
@@ -99,9 +117,9 @@
 				this.DropBackupTable(table);
 
 				// DropBackupTable logs and swallows its own failure without changing state, so
-				// this assignment still returns the strategy to the original state once the rows
-				// are copied back.
-				State = BackupStrategyBase.StateOriginal;
+				// the backup is still released once the rows are copied back. Backups of other
+				// tables stay held.
+				this.ReleaseBackup(table);
 			}
 			catch (Exception e)
 			{
@@ -112,5 +130,29 @@
 				throw;
 			}
     }
+
+		/// <summary>
+		/// Remembers where the rows of a table were copied to and marks the strategy as backed up
+		/// </summary>
+		/// <param name="table">Original table</param>
+		/// <param name="backup_table">Table that received the rows</param>
+		private void RecordBackup(SqlTable table, SqlTable backup_table)
+		{
+			this.held_backups[table.GetFullName()] = backup_table;
+			State = BackupStrategyBase.StateBackedUp;
+		}
+
+		/// <summary>
+		/// Forgets the backup of a table; the original state returns with the last one
+		/// </summary>
+		/// <param name="table">Original table</param>
+		private void ReleaseBackup(SqlTable table)
+		{
+			this.held_backups.Remove(table.GetFullName());
+			if (this.held_backups.Count == 0)
+				State = BackupStrategyBase.StateOriginal;
+			else
+				State = BackupStrategyBase.StateBackedUp;
+		}
 	}
 }
